The hosting view can move the toolbar to settings or host profiles from code, but doing so always bypasses the check on leaving the scripting view that a click goes through, so a jump from code can take the user away from a script that the tracker would have held open. Screens and keyboards cannot be selected from code at all.

Please add SelectScreens and SelectKeyboards, and let the host opt in, from code or markup, to having all four selections respect the scripting check. Without opting in, the existing selections must behave exactly as today.

SelectSettings and SelectHostProfiles each do two things: they set IsChecked on their radio button and then raise the matching show event with this control as sender. The comment above them explains why the event is raised by hand, since setting IsChecked from code does not raise Click. It also says that they skip the CanLeaveScriptScreen check that the click handlers apply. So the same move, from scripts to settings, is guarded when the user makes it and unguarded when the host makes it, and the host has no means of choosing.

That bypass is written down, so I treat it as intended behaviour that some code may rest on. A host that restores a section at start-up, or that has already dealt with the open script itself, probably wants exactly this. Making the Select methods always ask would change what such a caller gets. The check therefore has to be something the host turns on, and its default has to be off.

The second gap is coverage. The methods follow a clear pattern, a name per section, a radio button and an event, but screens and keyboards have no such method. A host that wants to send the user there from code can't do it through this control's public methods. It makes sense to close this together with the option, because an option about selecting from code that reaches only some of the guarded sections would be half useful.

I shape the option as a boolean property, AskTrackerOnSelect, backed by a private field, in the same long get and set form as EnableDeploy. A plain property can be set from markup as well as from code, which suits a decision that a host makes once. It starts as false because that is the default of a bool field. I add no change notification: the value is only read at the moment a Select method runs, so nothing needs to hear that it has changed.

A parameter on each method is the obvious alternative. An optional argument would alter the signature of SelectSettings and SelectHostProfiles, which affects already compiled callers and any place that passes the method as a delegate. Returning a bool has the same drawback. Calling the click handlers from the Select methods is also tempting, but it would force the check on everyone. A property leaves both signatures as they are, and the host still learns the outcome, since the show event arrives only when the move goes ahead.

The order inside each method matters. The question comes first, before IsChecked is touched and before the event. If the tracker refuses, the method returns at once, so the target button is never checked by it and the host is never told to show the section. Calling CanLeaveScriptScreen rather than the tracker directly keeps refusal identical to a refused click, where, as the header comment puts it, the selection moves back to the scripts button and no event is raised. The condition tests the property first, so with the option off the tracker is not consulted and whatever asking it might involve does not happen.

Take a host that calls SelectSettings while the tracker would refuse. Under the present lines rbSettings.IsChecked becomes true and ShowSettingsHandler is raised, whatever the tracker thinks. With AskTrackerOnSelect false the new lines do the same, because the condition is false and execution falls through. With it true, CanLeaveScriptScreen returns false, the method returns, and ShowSettingsHandler is not raised. If the tracker agrees instead, the condition is false again and the button is checked and the event raised as before.

For SelectKeyboards with the option off, rbKeyboards.IsChecked becomes true and ShowKeyboardsHandler is raised once with EventArgs.Empty. I raise the event without a null test, like its neighbours, so a host without a subscriber fails in the same way as it does for SelectSettings. Wrapping only the new methods in a guard would make them inconsistent, and that is a separate question anyway.

SelectScripts stays outside the option, because going to scripts is not leaving them, and the comment says so to spare the next reader from wondering. Two comments need mending: the one on the Select methods, which claims the check is always skipped, and the header, which describes those methods without any mention of asking. Both should state that the check depends on the property, and the method comment should say what a refusal does.

A test should pin down the default first: with the property untouched, SelectSettings and SelectHostProfiles raise their events even when the tracker would refuse. With the property set and a refusing tracker, none of the four methods should raise its event or leave its own button checked. With an agreeing tracker, each should check its button and raise its event exactly once. ScriptTracker is probably awkward to steer from a test, so how to put it into a refusing state still has to be checked.

@@ -3,7 +3,8 @@
  * the hosting view decides what each action does. Navigation buttons that leave the scripting view
  * first ask ScriptTracker whether scripting may be left. If it refuses, the selection moves back
  * to the scripts button and no event is raised. The Select methods let the host switch sections
- * from code by checking the button and raising the matching event themselves. The Enable
+ * from code by checking the button and raising the matching event themselves. They ask
+ * ScriptTracker first only when the host has set AskTrackerOnSelect. The Enable
  * properties only keep flags in private fields for the host or the markup to read.
  */
 using System;
@@ -27,17 +28,50 @@
 
         /// <summary>
         /// Setting IsChecked from code does not raise the Click event, so these methods raise the
-        /// show event directly. They also skip the CanLeaveScriptScreen check that the click
-        /// handlers apply.
-        /// </summary>
+        /// show event directly. They apply the CanLeaveScriptScreen check of the click handlers
+        /// only when AskTrackerOnSelect is set; on refusal no show event is raised. SelectScripts
+        /// never asks, because it does not leave the scripting view.
+        /// </summary>
+        public void SelectScreens()
+        {
+            if (AskTrackerOnSelect && !CanLeaveScriptScreen())
+            {
+                return;
+            }
+
+            rbScreens.IsChecked = true;
+            ShowScreensHandler(this, EventArgs.Empty);
+        }
+
+        public void SelectKeyboards()
+        {
+            if (AskTrackerOnSelect && !CanLeaveScriptScreen())
+            {
+                return;
+            }
+
+            rbKeyboards.IsChecked = true;
+            ShowKeyboardsHandler(this, EventArgs.Empty);
+        }
+
         public void SelectSettings()
         {
+            if (AskTrackerOnSelect && !CanLeaveScriptScreen())
+            {
+                return;
+            }
+
             rbSettings.IsChecked = true;
             ShowSettingsHandler(this, EventArgs.Empty);
         }
 
         public void SelectHostProfiles()
         {
+            if (AskTrackerOnSelect && !CanLeaveScriptScreen())
+            {
+                return;
+            }
+
             rbHostProfiles.IsChecked = true;
             ShowHostProfilesHandler(this, EventArgs.Empty);
         }
@@ -163,6 +197,22 @@
             set
             {
                 _enableDeployButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Select methods ask the tracker before they leave the scripting view, as the
+        /// click handlers do. False by default, so a selection from code goes ahead unasked.
+        /// </summary>
+        public bool AskTrackerOnSelect
+        {
+            get
+            {
+                return _askTrackerOnSelect;
+            }
+            set
+            {
+                _askTrackerOnSelect = value;
             }
         }
 
@@ -191,6 +241,7 @@
         private bool _enableHostProfiles;
         private bool _enableHistoryButton;
         private bool _enableDeployButton;
+        private bool _askTrackerOnSelect;
         
         #endregion
 
